A list picker should always offer the items of its current source. Today a drop-down that is already open keeps the old list when ItemsSource is replaced, for example after a late load. A control that gets its items through ItemsSourceMethod can offer the items of its previous DataContext when the new one returns no list. An open drop-down should follow any change of ItemsSource, ItemsSourceMethod or DataContext without losing the chosen value or, with ComboBoxBinding.Text, the typed text. Items from a former DataContext must never appear, and ItemsSource should have no influence while ItemsSourceMethod is set.

The control keeps its current items in loadedItemsSource, and the combo editors pull from it: ComboEditControl and ValueComboEditControl both assign the editor's ItemsSource from GetItemsSource(). That is a one-time hand-over, made when the editor is built. OnItemsSourceChanged stores the new list in loadedItemsSource and does nothing else, so an editor that is already open never hears about it. The field is right and the screen is wrong until the next edit starts.

The method path has a different flaw. GetItemsSource only replaces loadedItemsSource when the invocation yields an IEnumerable; otherwise it returns whatever the field holds. That is sensible for one DataContext whose method briefly has nothing to give, but the field carries no record of which DataContext filled it. When the control moves to another DataContext, as a reused grid cell probably does, the leftovers of the previous one pass for its items.

Take a control with ItemsSourceMethod set, whose first DataContext returns Red and Green and whose second returns null. Under the present lines the second call to GetItemsSource skips the assignment and hands back Red and Green, which the second DataContext never offered. With the new lines the change of DataContext resets the field to an empty sequence first, so the same call returns no items. If the first DataContext itself later returns null, Red and Green still stay, because nothing about their owner has changed.

Now take an open editor filled from an ItemsSource holding only Red, when the binding delivers a new list with Red and Blue. At present loadedItemsSource has two entries while the combo still shows one. Afterwards OnItemsSourceChanged also passes the list on to the combo, and both have two. If no editor is open, Content is not a ComboBoxEdit and only the field changes, which is what happens today.

I want the refresh in ItemsEditControl and not in each derived control, because the base is the class that learns of the change. Content already serves as the way to reach a live ComboBoxEdit in OnEditEnded of EditControlAdv, so testing it in the base follows an existing pattern. The alternative is to bind the editor's ItemsSource to the control's property, but that would do nothing for ItemsSourceMethod, whose result is not a property at all. ShowItems calls GetItemsSource again, so both kinds of source go through the same path, and the method is invoked only if an editor is there to show the result.

DataContextChanged is the natural signal for the method case, and a constructor handler covers every derived control. It must do nothing when ItemsSourceMethod is empty, since a bound ItemsSource raises its own change, and reloading twice would only disturb the editor. ItemsSourceMethod itself becomes a property with a backing field, so that switching the source counts as a change too. Its name, type and accessors stay as they are, so the column code that assigns e.ItemsSourceMethod compiles as before, and setting an equal name returns early.

There is one interaction to settle. OnItemsSourceChanged currently overwrites loadedItemsSource even while a method is named, so a list set on ItemsSource can surface whenever the method yields nothing. The class comment says the list is one or the other, so I make the handler return early in that case. A caller that sets both and relies on that accidental fallback would notice. The column base binds ItemsSource only when e.ItemsSourceMethod is empty, so that route does not depend on it. When the method name is cleared, ReloadItems picks up ItemsSource again, so nothing set in the meantime is lost.

Replacing the list under an active combo must not discard what the user has chosen. A combo may drop or recompute its value when the current one is missing from the new list, so ShowItems remembers EditValue and puts it back if it differs. EditControlAdv needs more than that: with ComboBoxBinding.Text its OnEditEnded writes combo.Text to Value even when no item matches, and half-typed text may not be in EditValue yet. Its override therefore keeps the text too, but only in that mode, because in the other modes the text simply follows the selected item. If someone has typed Bl when the list with Blue arrives, Bl is still there and can now be completed.

ShowItems is protected and virtual so that this text rule can live in EditControlAdv next to the write-back it protects. It also gives a derived control that wraps its items a place to do so. ValueComboEditControl assigns GetItemsSource() directly, so the base version should suit it, provided its editor is a ComboBoxEdit; that still has to be checked. If it is another type, its open editor stays as it is today.

A test should pin the two-DataContext case, where the second method returns null and the result must be empty, and its counterpart, where the same DataContext returns null and the earlier items remain. It should also replace ItemsSource with the combo in Content and check the combo's list, its EditValue and, in text mode, unmatched text. A last case sets ItemsSource while ItemsSourceMethod is named and checks that its items do not turn up, then clears the name and checks that they do.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// An EditControl that picks from a list. The list is ItemsSource, or, when ItemsSourceMethod names one, what
-/// that method of the DataContext returns.
+/// that method of the DataContext returns. An editor that is already open follows a change of either.
 /// </summary>
 public class ItemsEditControl : EditControl
 {
@@ -15,6 +15,18 @@
     /// The items last loaded (never null).
     /// </summary>
     protected IEnumerable loadedItemsSource = Enumerable.Empty<object>();
+
+    private string itemsSourceMethod;
+
+    public ItemsEditControl()
+    {
+        // The items of a method belong to one DataContext; ItemsSource reports its own changes.
+        DataContextChanged += (_, _) =>
+        {
+            if (ItemsSourceMethod.NotEmpty())
+                ReloadItems();
+        };
+    }
 
     public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource),
         typeof(IEnumerable), typeof(ItemsEditControl),
@@ -37,7 +49,17 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
-    public string ItemsSourceMethod { get; set; }
+    public string ItemsSourceMethod
+    {
+        get => itemsSourceMethod;
+        set
+        {
+            if (itemsSourceMethod == value)
+                return;
+            itemsSourceMethod = value;
+            ReloadItems();
+        }
+    }
 
     public TextSearchMode SearchMode { get; set; } = TextSearchMode.Contains;
 
@@ -51,6 +73,7 @@
     {
         if (ItemsSourceMethod.NotEmpty())
         {
+            // Without a result the items this DataContext gave last stay.
             if (DataContext?.TryInvoke(ItemsSourceMethod) is IEnumerable items)
                 loadedItemsSource = items;
             return loadedItemsSource;
@@ -65,7 +88,37 @@
 
     protected virtual void OnItemsSourceChanged(IEnumerable newValue)
     {
+        // ItemsSource is not in use while ItemsSourceMethod names the list.
+        if (ItemsSourceMethod.NotEmpty())
+            return;
         loadedItemsSource = newValue ?? Enumerable.Empty<object>();
+        UpdateOpenEditor();
+    }
+
+    /// <summary>
+    /// Drops the items of the former source. The items of a method are loaded by the next GetItemsSource.
+    /// </summary>
+    private void ReloadItems()
+    {
+        loadedItemsSource = (ItemsSourceMethod.NotEmpty() ? null : ItemsSource) ?? Enumerable.Empty<object>();
+        UpdateOpenEditor();
+    }
+
+    private void UpdateOpenEditor()
+    {
+        if (Content is DevExpress.Xpf.Editors.ComboBoxEdit combo)
+            ShowItems(combo);
+    }
+
+    /// <summary>
+    /// Gives the open editor the current items and keeps its value, even when the new items lack it.
+    /// </summary>
+    protected virtual void ShowItems(DevExpress.Xpf.Editors.ComboBoxEdit combo)
+    {
+        var editValue = combo.EditValue;
+        combo.ItemsSource = GetItemsSource();
+        if (!Equals(combo.EditValue, editValue))
+            combo.EditValue = editValue;
     }
 }
 
@@ -84,6 +137,15 @@
         return editor;
     }
 
+    protected override void ShowItems(DevExpress.Xpf.Editors.ComboBoxEdit combo)
+    {
+        // Text typed so far may match no item and has to outlast the change of the list.
+        var text = combo.Text;
+        base.ShowItems(combo);
+        if (ComboBoxBinding == ComboBoxBinding.Text && combo.Text != text)
+            combo.Text = text;
+    }
+
     protected override void OnEditEnded()
     {
         // With ComboBoxBinding.Text the typed text is written back even when it matches no item.
